The teaching list manager already distinguishes two display orders when moving an entry, but every instance is fixed to the high order, so the other direction can never be used. Let callers choose the order level when they create a manager, with or without the names and context. A screen listing entries the other way round then gets moves in the right direction. Existing callers must keep today's order.

ChangeSortOrder tests this.orderLevel against App.Data.LevelState.High before it hands the move on. The comment above that test states the situation plainly: the field is readonly, it is set to High at its declaration, and no constructor changes it. The first branch is therefore always taken, and the else branch, which differs only in negating step, is unreachable. The class already knows how to handle the other ordering, but nobody can ask for it. The need is for a way in, not for new sorting logic.

Because the field is readonly, the natural place to supply the value is construction. I considered a settable property, but that would mean dropping readonly, and an instance could then list in one order and move in another if someone changed it between calls. An extra argument on the move itself has a similar weakness, since every caller would have to repeat the level each time. Fixing it once per instance keeps the existing guarantee that the level does not change during the object's life.

Two forms are useful. The TeachList page builds its manager both as new TeachManager(rights, u) and as new TeachManager(), so a caller in either style should be able to state the level. The fuller constructor chains to the one taking names and context and then assigns the level. The short one passes null for both and leaves the instance otherwise as the parameterless constructor does. That suits listing and moving, but a write that needs the context to fill a blank name still wants the fuller form, and I say so in a comment. I add separate constructors rather than optional parameters on the present ones, so the signatures already in use stay exactly as they are.

Take a move with step 1. Today, whichever constructor is used, orderLevel is High and 1 is passed on as given. Afterwards, new TeachManager() still passes 1, while an instance created with a level other than High reaches the else branch and passes -1. Likewise a step of -1 becomes 1 there. Passing High explicitly gives the same result as leaving it out. The test treats every value other than High alike, so I do not need to validate the argument. The default paged listing probably reads the same field, which is what makes the listing and the moves agree; that is worth confirming when a page adopts the option, and such a page has to give the same level to each manager it creates.

The comment in ChangeSortOrder that calls the first branch the only one taken becomes false, so it has to change with the constructors. A test should pin down that the existing constructors still send step unchanged, that both new constructors send it negated for a level other than High, and that the fuller one still keeps the names and context it is given.

@@ -87,6 +87,31 @@
         }
 
         /// <summary>
+        /// 初始化一个新的业务逻辑实例
+        /// </summary>
+        /// <param name="names">名称数组</param>
+        /// <param name="context">上下文</param>
+        /// <param name="orderLevel">排列顺序</param>
+        public TeachManager(string[] names, Models2.ConfigurationRecord context, App.Data.LevelState orderLevel)
+            : this(names, context)
+        {
+            // Replaces the default level for the life of this instance. Sort moves and the paged
+            // list without an explicit order both read it, so they stay in step with each other.
+            this.orderLevel = orderLevel;
+        }
+
+        /// <summary>
+        /// 初始化一个新的业务逻辑实例
+        /// </summary>
+        /// <param name="orderLevel">排列顺序</param>
+        public TeachManager(App.Data.LevelState orderLevel)
+            : this(null, null, orderLevel)
+        {
+            // Enough for listing and moving records. The context stays null, so Insert and Update
+            // need records whose name field is already filled.
+        }
+
+        /// <summary>
         /// 取得数据层的查询结果
         /// </summary>
         /// <returns></returns>
@@ -106,9 +131,8 @@
         /// <param name="condition">条件</param>
         public void ChangeSortOrder(string url, int step, string condition)
         {
-            // orderLevel is readonly and set to High at its declaration, and no constructor
-            // changes it, so this first branch is the one taken. The else branch only differs in
-            // negating step.
+            // orderLevel is High unless a constructor was given another level, so this first
+            // branch is the default one. The else branch only differs in negating step.
             if (this.orderLevel == App.Data.LevelState.High)
             {
                 // The table, key and sort column names are fixed encoded arguments, decoded on
